Month-to-date sensor grids are built as one table with a 0.5in label column, a 0.35in column per value, and an Avg column, however many value columns the data has. A grid for a full month, likely one column per day, is wider than the 11in landscape page, so the right-hand values and the Avg run off the page and cannot be read. Wide grids should be split into side-by-side parts stacked down the page, each no wider than the header. Each part repeats the row labels, and later parts are marked as continuations. The Avg should appear once, at the end, and still average the whole row.

Today BuildTable sizes the table directly from the DataTable. It adds one 0.5in column for column 0, one 0.35in column for each other column, and a final 0.35in column for Avg. The banner merges across all of them, the grey heading row names every column, and each data row converts every value column with Convert.ToDouble. It sums and counts the conversions that succeed and puts the average in the last cell. Nothing checks the total width against the page.

The page is 11in by 8.5in landscape, as CreatePDF sets it. For a month-to-date report the value columns are probably days. With 31 of them the grid is 0.5 + 31×0.35 + 0.35 = 11.7in wide, which is more than the whole sheet before any margin is taken off. MigraDoc does not wrap table columns, so the right-hand part of the grid, including the Avg, most likely lands outside the printable area and is lost. Even 24 value columns give 0.5 + 8.4 + 0.35 = 9.25in, which is as wide as the header table, the widest thing the file already trusts to fit.

One option is to shrink the columns or the font so that everything fits. At 9pt and 8pt the cells are already small, and a value like "123.4" needs the 0.35in it has. Squeezing 31 columns into about 9in leaves roughly 0.27in per column, which hurts readability for every report, including the narrow ones that are fine today. Another option is a portrait or wider page, but the page size is fixed in CreatePDF for the whole document, and the header layout depends on it. Splitting the grid into bands keeps the current look for narrow grids and handles any column count.

The plan is to keep BuildTable public with the same signature, because other code may call it, and turn it into a small driver. The existing body becomes a private BuildBand that draws one band: the label column, a contiguous run of value columns, and the Avg column only on the last band. The widths move into named constants, FirstColumnInches = 0.5 and ValueColumnInches = 0.35. A third constant, MaxGridWidthInches = 9.0, caps a band a little under the 9.25in the header already spans. These constants sit at the top of the class.

The number of value columns per band is floor((9.0 − 0.5 − 0.35) / 0.35), which is 23. It reserves room for the Avg column on every band, even though only the last band uses it. A non-last band could hold one more column, but reserving the space keeps the rule uniform, and every band is guaranteed to fit whichever one ends up last. Math.Max(1, …) keeps the count positive if someone later lowers the cap below the fixed widths. The driver walks first from 1, takes Math.Min(perBand, valueColumns − first + 1) columns, and marks the band as last when first + count passes valueColumns.

The average is the part that must not change meaning. If each band computed its own average, the Avg on the last band would cover only that band's columns. So RowAverages runs once over all value columns of each row before any band is drawn. It keeps the old rule: only successful conversions count, and a row with no numeric cells gets no Avg. It stores the already formatted "#.0" string, or null for such a row. The last band writes that string into its Avg cell. For values 10, blank and 14 it still gives cnt 2 and "12.0".

The conversion used to sit inline in a try with an empty catch. It is now needed in two places, the band cells and the averages, so it moves into TryGetValue. That helper wraps the same Convert.ToDouble call and returns false from the catch. Blank, DBNull and non-numeric cells therefore behave as before: the cell stays empty, and the cell is left out of the average. Successful cells still get the "#.0" text and the 8pt size on both the cell and the paragraph.

Every band repeats column 0, both its heading and the HtmlDecode'd row label. Otherwise the second band of a 31-column grid would be a block of numbers with no way to tell which row is which. The grey heading row takes its value-column names from first + i. The Avg heading cell, with its blue shading and white text, appears only when the band carries Avg. The label heading cell keeps the blue shading it already gets from the unchanged lines above it.

The banner still uses dt.TableName, so the comment in Process saying that BuildTable uses the name as banner text stays true. Bands after the first get " (continued)" after the name, so a reader who finds the second half of a sensor at the top of a new page knows it belongs to the grid above. MergeRight becomes columns − 1, where columns is 1 + count, plus 1 when the band has Avg. That is exactly what was added to the table, so the banner never tries to merge past the last column.

The outer box goes from SetEdge(0, 0, dt.Columns.Count + 1, …) to SetEdge(0, 0, columns, dt.Rows.Count + 2, …), so it matches the band, not the whole DataTable. Each band is followed by the same empty paragraph that currently follows each grid, so bands of one sensor stack with the same spacing as separate sensors. The comments on the column widths, the merge, the heading row, the box and the spacer all describe a whole grid today, so each one is reworded to describe a band and its numbers.

For a narrow grid nothing visible changes. A DataTable with a label column and 4 value columns gives valueColumns 4 and perBand 23. The first band takes count 4 and is last because 1 + 4 > 4. It has 6 columns, 0.5 + 1.4 + 0.35 = 2.25in, as before, with the same banner, headings, values, Avg and a 6-by-(rows + 2) box. The loop ends because first becomes 5.

For a 31-day grid the old code produced one 11.7in table. The new code produces a first band with the label plus days 1–23, 0.5 + 8.05 = 8.55in, no Avg column, and a 24-column box. It then produces a continued band with the label plus days 24–31 and the Avg, 0.5 + 2.8 + 0.35 = 3.65in, and a 10-column box. The Avg there is computed from all 31 values. A table with only the label column gives valueColumns 0 and count 0. It draws one band with the label and an empty Avg column, close to what the old code drew.

A test should pin down the band split at the boundary. 23 value columns should give one band that includes Avg. 24 should give a first band of 23 without Avg and a second band holding one value column plus Avg. It should also check that the Avg on the last band equals the average across all bands, skipping blanks. It should check that a row whose only numeric cells fall in an early band still gets its Avg on the last band, and that every band's first column repeats the row labels. A rendering check that no page's content extends past 11in would catch future width changes.

Nothing outside the grid changes. Process, CreatePDF, CreateDoc, BuildHeader and the styles stay as they are, and BuildTable keeps its public signature and is still called once per sensor table. The new members are private, apart from the constants, which are private too. The leftover seed line moves into BuildBand untouched.

@@ -21,6 +21,12 @@
 
     public class MonthToDateSummary : Belvador.IReportProcessor
 	{
+		// Grid column widths in inches. A grid wider than MaxGridWidthInches is split into bands
+		// that each repeat the first column, so no band runs off the 11in landscape page.
+		private const double FirstColumnInches = 0.5;
+		private const double ValueColumnInches = 0.35;
+		private const double MaxGridWidthInches = 9.0;
+
 		public List<Belvador.TempFile> Process(Belvador.ReportSchedule report, DataSet ds)
 		{
 			Document doc = CreateDoc(ds.Tables[0], report.Name);
@@ -172,6 +178,29 @@
 
 		public static void BuildTable(Document document, DataTable dt)
 		{
+			// Column 0 holds the row labels; every other column is a value column.
+			int valueColumns = dt.Columns.Count - 1;
+			string[] averages = RowAverages(dt);
+
+			// Each band reserves room for the label column and the Avg column, then fits as many
+			// value columns as the width allows. At 9in that is (9.0 - 0.5 - 0.35) / 0.35, or 23.
+			int perBand = Math.Max(1, (int)Math.Floor((MaxGridWidthInches - FirstColumnInches - ValueColumnInches) / ValueColumnInches));
+
+			int first = 1;
+			do
+			{
+				int count = Math.Min(perBand, valueColumns - first + 1);
+				bool last = first + count > valueColumns;
+				BuildBand(document, dt, averages, first, count, last, first > 1);
+				first += count;
+			}
+			while (first <= valueColumns);
+		}
+
+		// Builds one band of a sensor grid: the label column, value columns first to
+		// first + count - 1, and the Avg column when withAvg is set.
+		private static void BuildBand(Document document, DataTable dt, string[] averages, int first, int count, bool withAvg, bool continued)
+		{
 			int seed = new Random(DateTime.Now.Millisecond).Next();
 
 			Table table = new Table();
@@ -179,27 +208,27 @@
 			table.KeepTogether = false;
 			table.Borders.Width = 0.75;
 			table.Style = "Table";
-			// The first column is 0.5in and each other column is 0.35in, plus one more 0.35in
-			// column for Avg. For 4 data columns that totals 0.5 + 3×0.35 + 0.35 = 1.9in.
-			for (int i = 0; i < dt.Columns.Count; i++)
-			{
-				if (i == 0)
-					table.AddColumn(Unit.FromInch(0.5));
-				else
-					table.AddColumn(Unit.FromInch(0.35));
-			}
-			table.AddColumn(Unit.FromInch(0.35));
+			// The label column is 0.5in and each value column is 0.35in, plus one more 0.35in
+			// column for Avg on the last band. A last band with 3 value columns totals
+			// 0.5 + 3×0.35 + 0.35 = 1.9in.
+			table.AddColumn(Unit.FromInch(FirstColumnInches));
+			for (int i = 0; i < count; i++)
+				table.AddColumn(Unit.FromInch(ValueColumnInches));
+			if (withAvg)
+				table.AddColumn(Unit.FromInch(ValueColumnInches));
+			int columns = 1 + count + (withAvg ? 1 : 0);
 
 
 			Row row = table.AddRow();
 			row.Shading.Color = Colors.Blue;
 
 			Cell cell = row.Cells[0];
-			cell.AddParagraph(dt.TableName);
+			// Later bands of a split grid are marked so they read as part of the same sensor.
+			cell.AddParagraph(continued ? dt.TableName + " (continued)" : dt.TableName);
 			cell.Style = "Heading2";
-			// MergeRight equal to the column count spans the banner over every data column plus
-			// the Avg column.
-			cell.MergeRight = dt.Columns.Count;
+			// MergeRight of one less than the band's column count spans the banner over every
+			// column of the band.
+			cell.MergeRight = columns - 1;
 			cell.Format.Alignment = ParagraphAlignment.Center;
 			cell.Format.Font.Color = Colors.White;
 
@@ -211,79 +240,106 @@
 			cell.Shading.Color = Colors.Blue;
 			cell.Format.Font.Color = Colors.White;
 
-			// Column names fill the grey heading row, and the extra last cell is labelled "Avg".
-			for (int i = 0; i < dt.Columns.Count; i++)
-			{
-				cell = row.Cells[i];
-				cell.AddParagraph(dt.Columns[i].ColumnName);
-			}
-
-			cell = row.Cells[dt.Columns.Count];
-			cell.AddParagraph("Avg");
-			cell.Shading.Color = Colors.Blue;
-			cell.Format.Font.Color = Colors.White;
-
-			foreach (DataRow t in dt.Rows)
-			{
+			// The label column's name and the band's column names fill the grey heading row, and
+			// the last band's extra cell is labelled "Avg".
+			row.Cells[0].AddParagraph(dt.Columns[0].ColumnName);
+			for (int i = 0; i < count; i++)
+			{
+				cell = row.Cells[i + 1];
+				cell.AddParagraph(dt.Columns[first + i].ColumnName);
+			}
+
+			if (withAvg)
+			{
+				cell = row.Cells[count + 1];
+				cell.AddParagraph("Avg");
+				cell.Shading.Color = Colors.Blue;
+				cell.Format.Font.Color = Colors.White;
+			}
+
+			for (int r = 0; r < dt.Rows.Count; r++)
+			{
+				DataRow t = dt.Rows[r];
 				row = table.AddRow();
 
-				double sum = 0;
-				int cnt = 0;
-				for (int j = 0; j < dt.Columns.Count; j++)
+				// Column 0 is shown as decoded text on every band.
+				row.Cells[0].AddParagraph(WebUtility.HtmlDecode(t[0].ToString()));
+
+				for (int j = 0; j < count; j++)
 				{
-					cell = row.Cells[j];
-
-
-
-					// Column 0 is shown as decoded text, and every other column is treated as a
-					// number.
-					if (j == 0)
+					// Value columns are treated as numbers; a cell that fails to convert stays blank.
+					double d;
+					if (TryGetValue(t[first + j], out d))
 					{
-						cell.AddParagraph(WebUtility.HtmlDecode(t[j].ToString()));
+						cell = row.Cells[j + 1];
+						var p = cell.AddParagraph(d.ToString("#.0"));
+						cell.Format.Font.Size = 8;
+						p.Format.Font.Size = 8;
 					}
-					else
-					{
-						// A failed conversion skips both the cell and the average, so blank or
-						// non-numeric cells don't lower it.
-						try
-						{
-
-							double d = Convert.ToDouble(t[j]);
-
-							sum += d;
-							cnt++;
-							var p = cell.AddParagraph(d.ToString("#.0"));
-
-							cell.Format.Font.Size = 8;
-
-							p.Format.Font.Size = 8;
-						}
-						catch
-						{ }
-					}
-
 				}
-				// For example, values 10, blank and 14 give cnt 2 and an Avg of "12.0". A row with
-				// no numeric cells gets no Avg at all.
-				if (cnt > 0)
+				// The Avg comes from the whole row, not just this band. A row with no numeric
+				// cells gets no Avg at all.
+				if (withAvg && averages[r] != null)
 				{
-					cell = row.Cells[dt.Columns.Count];
-					var p = cell.AddParagraph((sum / cnt).ToString("#.0"));
+					cell = row.Cells[count + 1];
+					var p = cell.AddParagraph(averages[r]);
 					cell.Format.Font.Size = 8;
 					p.Format.Font.Size = 8;
 				}
 			}
-			// The box covers the data columns plus Avg, and the data rows plus the banner and
-			// heading rows. For 5 columns and 10 rows, that is 6 columns by 12 rows.
-			table.SetEdge(0, 0, dt.Columns.Count + 1, dt.Rows.Count + 2, Edge.Box, BorderStyle.Single, 1.50, Colors.Black);
+			// The box covers every column of the band, and the data rows plus the banner and
+			// heading rows. For a last band with 8 value columns and 10 rows, that is 10 columns
+			// by 12 rows.
+			table.SetEdge(0, 0, columns, dt.Rows.Count + 2, Edge.Box, BorderStyle.Single, 1.50, Colors.Black);
 
 
 
 			document.LastSection.Add(table);
-			// An empty paragraph separates this grid from the next sensor's grid.
+			// An empty paragraph separates this band from the next band or sensor's grid.
 			document.LastSection.AddParagraph(" ");
 
 
+		}
+
+		// Converts a grid cell with Convert.ToDouble, reporting false instead of throwing for
+		// blank or non-numeric values.
+		private static bool TryGetValue(object value, out double d)
+		{
+			try
+			{
+				d = Convert.ToDouble(value);
+				return true;
+			}
+			catch
+			{
+				d = 0;
+				return false;
+			}
+		}
+
+		// Averages the numeric value cells of each row across every value column, formatted as
+		// "#.0". Values 10, blank and 14 give cnt 2 and "12.0"; a row with no numeric cells gets
+		// null.
+		private static string[] RowAverages(DataTable dt)
+		{
+			var averages = new string[dt.Rows.Count];
+			for (int r = 0; r < dt.Rows.Count; r++)
+			{
+				double sum = 0;
+				int cnt = 0;
+				for (int j = 1; j < dt.Columns.Count; j++)
+				{
+					double d;
+					if (TryGetValue(dt.Rows[r][j], out d))
+					{
+						sum += d;
+						cnt++;
+					}
+				}
+				if (cnt > 0)
+					averages[r] = (sum / cnt).ToString("#.0");
+			}
+			return averages;
 		}
 	}
 }
